The guild battle history panel works out how long ago a battle was only when it is filled with that battle. If the player leaves the panel open, hides and shows it again, or returns to the game from the background, the old wording stays and the stated age is wrong.

Keep that text current for the battle on display, including after the panel is shown again or the game resumes. By default it should be checked every 30 seconds. Designers should be able to change that interval in the inspector, with zero or less keeping today's behaviour. Nothing else on the panel should change.

The age of the battle is written in exactly one place. UpdateUI passes data.m_dateBattle to UnityUtil.DeltaDateAgoToText and assigns the result to m_textDateAgo.LocalizedText. The outcome is a finished string, so from that moment the label has no connection to the clock. Nothing near it recalculates the string, and Update, where that would naturally happen, has an empty body.

The caller does not cover the gap either. PopupGuildBattleHistoryCamera calls Init on the panel and then UpdateUI with the entry of ListHistory for its current page. That gives a correct text at that moment, and probably again when the player turns a page. A player who stays on one page keeps the first wording for as long as the panel is up.

The class already has a hook for this. It declares a field m_data of type GuildBattleData.BattleHistory, which UpdateUI does not set where it writes the date. If I store the battle there, the panel can ask for the wording again later without anyone passing the data in. I prefer that to a separate field for the date, because I would have to assume the type of m_dateBattle to declare one, while m_data already has the right type. I set it right beside the date text, so the stored battle and the label belong together.

The alternative the code suggests is to have the popup call UpdateUI again on a timer. That would repeat the whole fill, including the result text and the row updates, to change one label, and every owner of the panel would have to remember to do it. The panel owns the label, so it should keep it right. A repeating Invoke is shorter, but it follows scaled game time, and a popup may well be open while the game is paused through the time scale. I compare against Time.realtimeSinceStartup instead, which ignores the time scale.

Recalculating every frame would also be correct, but it builds a string each frame for a wording that rarely moves. An interval of 30 seconds is a reasonable default: if the wording goes down to minutes, the label lags by about half a minute at most while the panel is running. I make it a public float so that it can be set in the inspector like the other public fields. Existing prefabs have no saved value for it, so they pick up the initializer.

Zero or less has to mean something, and the useful meaning is that the text stays as UpdateUI wrote it. I put that check in the refresh path rather than in the shared display method, because UpdateUI must always write the age whatever the interval is. The same check covers all three automatic triggers, so switching the option off really does restore today's behaviour.

The timer alone leaves two moments when a stale label is most obvious. While the object is inactive Update does not run, so a panel hidden for an hour would come back with the old wording until its next frame. When the application is suspended, how the real-time clock counts the gap may differ by platform, so I don't want to rely on it. OnEnable and OnApplicationPause with a false argument therefore refresh at once, without consulting the schedule.

Both of those messages can arrive before any battle has been shown; OnEnable certainly runs before Start on a fresh object. At that point m_data holds nothing useful, so the refresh must do nothing. I remember the last text written in m_strDateAgo, which is null until the first UpdateUI, and return early while it is null. The same guard covers Update during the frames before the panel is filled.

Remembering the text has a second use. Assigning LocalizedText probably makes the sprite text look up and rebuild its characters, so a refresh that yields the same string should leave the label alone. UpdateUI is different: today it assigns the text on every call, and I keep that by passing a flag that skips the comparison. Two battles that happen to share the same wording are then still written out when the page changes.

As an example, take UpdateUI called when the real-time clock reads 100, with the default interval. Under the present code the label is assigned at 100 and holds the same string at 130, at 160 and at 700. With the change the next check is set for 130: at 129.9 Update does nothing, and at 130 it asks for the wording again and sets the following check for 160. If the string is the same the label is untouched, otherwise it is replaced.

With the interval at 0 the same call writes the label at 100 and sets the next check to 100 as well. Update then reaches the refresh on later frames, but the refresh returns at the interval check, so the label keeps its first text just as it does now. That costs a couple of comparisons per frame, which I accept in exchange for being able to raise the value in the inspector during play and see it take effect.

A test should pin down that UpdateUI always writes the age, that an open panel picks up new wording once the interval has passed and not before, and that showing the panel again or resuming refreshes immediately. It should also check that an interval of zero leaves the first text in place, and that enabling a panel that has never been filled does not throw. One thing remains to be checked: DeltaDateAgoToText presumably measures against the current time on each call. If it used a time stored at login, for instance, the refresh would be harmless but would change nothing.

@@ -5,6 +5,9 @@
  * instantiates, and Start calls Init. Rows are cloned from the m_itemSet template and kept in
  * m_listScript in creation order, and UpdateUI relies on that order to hand each row its pair of
  * results.
+ * The text that tells how long ago the battle was is kept current while the panel is open: it is
+ * worked out again every m_fDateAgoRefreshSec seconds, when the panel is shown again and when the
+ * application resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +20,48 @@
     public SpriteText[] m_arrResult; // 0 - highlight
     public GuildBattleHistoryItemSet m_itemSet;
     /// <summary>
+    /// Seconds between two checks of the date text while the panel is open. With 0 or less the
+    /// text stays as UpdateUI wrote it.
+    /// </summary>
+    public float m_fDateAgoRefreshSec = 30f;
+    /// <summary>
     /// Row scripts in the order SetScrollList created them, so row k shows results 2k and 2k+1.
     /// </summary>
     List<GuildBattleHistoryItemSet> m_listScript = new List<GuildBattleHistoryItemSet>();
 
     GuildBattleVisualComponent m_visualComponent;
+    /// <summary>
+    /// The battle on display, set by UpdateUI.
+    /// </summary>
     GuildBattleData.BattleHistory m_data;
+    /// <summary>
+    /// The date text written last, or null as long as no battle has been shown.
+    /// </summary>
+    string m_strDateAgo;
+    // Real time, so that the text also moves on while the game is paused by the time scale.
+    float m_fNextDateAgoTime;
+
     void Start()
     {
         Init();
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so the text may be old by now.
+        RefreshDateAgo();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+            RefreshDateAgo();
+    }
+
     void Update()
     {
-
+        if (Time.realtimeSinceStartup >= m_fNextDateAgoTime)
+            RefreshDateAgo();
     }
 
     public void Init()
@@ -66,7 +97,8 @@
             beginIdx += 2;
         }
 
-        m_textDateAgo.LocalizedText = UnityUtil.DeltaDateAgoToText(data.m_dateBattle, false);
+        m_data = data;
+        ShowDateAgo(true);
 
         string strRes = string.Empty;
         Color color = Color.grey;
@@ -96,6 +128,33 @@
         m_itemSet.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the date text up to date, if a battle is on display and refreshing is turned on.
+    /// </summary>
+    void RefreshDateAgo()
+    {
+        if (m_strDateAgo == null || m_fDateAgoRefreshSec <= 0f)
+            return;
+
+        ShowDateAgo(false);
+    }
+
+    /// <summary>
+    /// Works out the date text of m_data and sets the time of the next check. Unless isForced is
+    /// set, a text that has not changed is not written again.
+    /// </summary>
+    void ShowDateAgo(bool isForced)
+    {
+        m_fNextDateAgoTime = Time.realtimeSinceStartup + m_fDateAgoRefreshSec;
+
+        string strDateAgo = UnityUtil.DeltaDateAgoToText(m_data.m_dateBattle, false);
+        if (!isForced && strDateAgo == m_strDateAgo)
+            return;
+
+        m_strDateAgo = strDateAgo;
+        m_textDateAgo.LocalizedText = strDateAgo;
+    }
+
     void SetScrollList(List<GuildBattleData.BattleHistory.WorldMapResult> listData)
     {
         // 리스트UI 갱신
